Several behaviours of the object id tests are checked in one direction only, or with a single sample. Ordering is tested only as "the camera is smaller", never the other way round. Parsing is shown to fail only for a three-part string. Quote doubling is tried with one quote. Setting `AddrSystem` is re-derived only for the video subsystem. Two equal ids are never compared with `==`. Please widen the suite so each of these rules is also checked from the other side and with a second example. The id is used as a key, so a one-sided ordering or equality would slip through unnoticed.

The test class exercises `SmsObjectId` and `SmsElementObjectId`: printing, parsing, SQL value output, ordering, equality, the derived `System`, and creation from configuration elements. Each test states a rule in a comment, but it often checks only one side of that rule. The comment in the parsing test says fewer than six parts throw, yet only "10600001-11-1" is tried. That is three parts, far from the boundary. The ordering test asserts six times that the camera id is less than something, and only the `noItem` pair is checked in both directions. Nothing would catch a `CompareTo` that returned a negative number for both orders of a pair.

I want to keep every existing assertion as it is and add checks next to it. A Theory for the parse failures is the natural form, because the inputs differ only in text. I am not turning the existing `ThrowsAny` line into an InlineData row, because that would move a check. The new Theory sits beside it and covers three further inputs. The first is "10600001-11-1-2-3", which has exactly five parts and sits right at the boundary the comment names. The second is the same string in braces, which shows that stripping the braces does not somehow make up a part. The third is the slash form "10600001/11/1/2/3/cam-7" read with the default '-' separator. Splitting that on '-' gives two pieces, "10600001/11/1/2/3/cam" and "7", so it must throw as well. That pins down that the default separator really is '-' and is not guessed from the input.

The same test already parses the braced mvc form and the '/' form back. It never parses the plain output of `ToMvcString` without braces. I add that round trip: `id.ToMvcString()` gives "10600001-11-1-2-3-cam-7", and parsing it with the default separator must give the camera id back. The item "cam-7" itself contains '-', so this also confirms that the trailing part is kept whole when the text is split.

For `ToInsertValue` the comment says quotes inside the item are doubled, and "O'Brien" has one quote. I set the item to "it's 'quoted'", which has three quotes, one of them directly before the closing quote. Doubling each gives it''s ''quoted'', and wrapping that in quotes gives 'it''s ''quoted'''. The expected tuple is therefore "(10600001, 11, 1, 2, 3, 'it''s ''quoted''')". A replace that handled only the first occurrence, or that trimmed quotes at the edges, would fail here. The assignment goes before the existing `id.Item = null` step, so the null case still runs as before.

For ordering I collect the six larger ids from the existing rows into an array and assert that each compares above the camera with `other.CompareTo(id) > 0`. I do not rewrite the existing assertions to loop over the array as well. They stay as they are, and the array adds only the reverse direction. The typed `CompareTo(SmsObjectId)` overload is already used in the `noItem` checks, so the call is plain. For example, `new SmsObjectId(10600001, 11, 0, 0, 4, "cam-7").CompareTo(Camera())` ties on system, type and item and has the larger instance. It must come out positive, where the present code asserts only the mirrored negative.

The equality test checks null handling, one `!=` for ids that differ in one part, and equal hash codes. It never checks that two separately built but equal ids are equal under `==`, `!=` and `Equals`. A reference-equality operator would pass every current assertion, because `Camera() != new SmsObjectId(10600001, 11, 1, 2, 4, ...)` holds under reference comparison too. I add `Camera() == Camera()` as true, `Camera() != Camera()` as false and `Camera().Equals(Camera())` as true. I also add `none != Camera()`, the operator form with null on the left, which the file currently tests only through `==`.

The subsystem test sets `System` to Access number 5 and checks that `AddrSystem` becomes 10100005. It then sets `AddrSystem` back to 10600001 and checks only the type. I add the reverse for Access as well: set `AddrSystem` to 10100005 and expect type Access and number 5. This shows that reading the code back works for a subsystem other than the camera's, and that the number is re-derived and not just the type.

For element ids I mirror two rules. The first is the reverse ordering of the first group number: an element id with groups 6, 0 compares above the one with 5, 6. The second is the positive counterpart of the base-reference check. Through `asBase`, `==` with an element id that has the same base and groups but different text and last argument must be true. The existing lines show only that a group difference makes it false. Without the positive case, an `==` that always returned false through a base reference would pass.

Nothing here changes production code, and every call the new lines make is already used in this file in the same way. Every added assertion follows from a rule the file's comments already state. That keeps the suite a statement of existing behaviour and not a guess at unseen details. The one added Theory needs no new import, because Xunit is already in scope and `Exception` comes from the `System` namespace that is already imported.

@@ -25,7 +25,19 @@
             Assert.Equal("10600001-11-1-2-3-cam-7", id.ToMvcString());
             Assert.Equal(id, "{10600001-11-1-2-3-cam-7}".ParseSmsObjectId());
             Assert.Equal(id, id.ToString().ParseSmsObjectId('/'));
+            Assert.Equal(id, id.ToMvcString().ParseSmsObjectId());
             Assert.ThrowsAny<Exception>(() => "10600001-11-1".ParseSmsObjectId());
+        }
+
+        [Theory]
+        [InlineData("10600001-11-1-2-3")]
+        [InlineData("{10600001-11-1-2-3}")]
+        [InlineData("10600001/11/1/2/3/cam-7")]
+        public void IdsWithTooFewPartsDoNotParse(string text)
+        {
+            // Five parts are still too few, braces do not count as a part, and a '/' separated
+            // id read with the default '-' separator falls apart into too few parts.
+            Assert.ThrowsAny<Exception>(() => text.ParseSmsObjectId());
         }
 
         [Fact]
@@ -36,6 +48,10 @@
             // written as an unquoted null.
             Assert.Equal("(10600001, 11, 1, 2, 3, 'O''Brien')", id.ToInsertValue());
             Assert.Equal(new object[] { 10600001, 11, 1, 2, 3, "O'Brien" }, id.ToArray());
+
+            // Every quote is doubled, including one right before the closing quote.
+            id.Item = "it's 'quoted'";
+            Assert.Equal("(10600001, 11, 1, 2, 3, 'it''s ''quoted''')", id.ToInsertValue());
 
             id.Item = null;
             Assert.Equal("(10600001, 11, 1, 2, 3, null)", id.ToInsertValue());
@@ -53,6 +69,20 @@
             Assert.True(id.CompareTo(new SmsObjectId(10600001, 11, 0, 0, 4, "cam-7")) < 0);
             Assert.True(id.CompareTo(new SmsObjectId(10600001, 11, 0, 3, 3, "cam-7")) < 0);
             Assert.True(id.CompareTo(new SmsObjectId(10600001, 11, 2, 2, 3, "cam-7")) < 0);
+            // The order is antisymmetric: each of the larger ids compares above the camera.
+            var larger = new[]
+            {
+                new SmsObjectId(10600002, 1, 0, 0, 0, "a"),
+                new SmsObjectId(10600001, 12, 0, 0, 0, "a"),
+                new SmsObjectId(10600001, 11, 0, 0, 0, "cam-8"),
+                new SmsObjectId(10600001, 11, 0, 0, 4, "cam-7"),
+                new SmsObjectId(10600001, 11, 0, 3, 3, "cam-7"),
+                new SmsObjectId(10600001, 11, 2, 2, 3, "cam-7"),
+            };
+            foreach (var other in larger)
+            {
+                Assert.True(other.CompareTo(id) > 0);
+            }
             Assert.Equal(0, id.CompareTo((object)Camera()));
             Assert.Throws<ArgumentException>(() => id.CompareTo((object)"cam-7"));
             // An id without an item orders before one that has an item.
@@ -68,6 +98,11 @@
             Assert.True(none == null);
             Assert.False(Camera() == none);
             Assert.False(none == Camera());
+            Assert.True(none != Camera());
+            // Separately built ids with the same parts are equal, not only the same instance.
+            Assert.True(Camera() == Camera());
+            Assert.False(Camera() != Camera());
+            Assert.True(Camera().Equals(Camera()));
             Assert.True(Camera() != new SmsObjectId(10600001, 11, 1, 2, 4, "cam-7"));
             Assert.Equal(Camera().GetHashCode(), Camera().GetHashCode());
         }
@@ -88,6 +123,10 @@
 
             id.AddrSystem = 10600001;
             Assert.Equal(SubsystemType.DigitalVideo, id.System.Type);
+
+            id.AddrSystem = 10100005;
+            Assert.Equal(SubsystemType.Access, id.System.Type);
+            Assert.Equal(5, id.System.Number);
         }
 
         [Fact]
@@ -114,11 +153,13 @@
             // After the base id, ordering compares the first group number, then the second.
             Assert.True(id.CompareTo(new SmsElementObjectId(Camera(), 6, 0)) < 0);
             Assert.True(id.CompareTo(new SmsElementObjectId(Camera(), 5, 7)) < 0);
+            Assert.True(new SmsElementObjectId(Camera(), 6, 0).CompareTo(id) > 0);
             Assert.True(new SmsElementObjectId { AddrSystem = 10600001, ObjectTypeId = 11 }.CompareTo(id) < 0);
 
             // Even through a base reference, == and Equals still see the group difference.
             SmsObjectId asBase = id;
             Assert.False(asBase == new SmsElementObjectId(Camera(), 4, 6));
+            Assert.True(asBase == new SmsElementObjectId(Camera(), 5, 6, "other text", 2));
             Assert.False(asBase.Equals((SmsObjectId)new SmsElementObjectId(Camera(), 4, 6)));
         }
     }
